The filter can only include rows: starts-with, contains, ends-with or exact match. There is no way to hide noise, such as every message that mentions a chatty keyword or one busy logger. Today any other type char is quietly turned into "no filter". Users want a "does not contain" and an "is not" choice for the thread, logger, message and exception columns. Rows where the column is empty (null) should still be shown.

Each column condition comes from AddSqlFilterElement. It switches on the type char and emits either Column Like pattern or Column=value. ValidateParameter admits only S, C, E and T. Any other char makes the setter keep the old type and blank the filter string, so GetSqlFilterWithoutLevels drops the column. For example, SetMessageFilter('N', "timeout") today leaves mMessageFilter empty. With no other filters set, the result is an empty string: the user asked to exclude something and gets everything.

The obvious route follows the existing pattern: add two chars, N for "does not contain" and X for "is not". Each gets a case in ValidateParameter and a case in the switch. I considered a separate boolean "negate" flag per column instead. That would need four new fields, setters, and UI wiring, and it would double the combinations. The type char is already the single knob the user control reads and writes, so extending its alphabet keeps every call site unchanged.

The subtle part is SQL null semantics. Column Not Like '%x%' and Column<>'x' are unknown, not true, when the column is null. A plain negation would therefore silently drop rows whose Exception (or Thread) is null, and most log rows probably have no exception. So the negated cases emit "(Column Is Null Or Column Not Like ...)" and the parentheses keep the Or from leaking into the surrounding And chain. That means the negated cases cannot reuse the " Column " text already appended to RetVal. They rebuild RetVal from the same PrevFilter test that decides on " And ", so joining with earlier elements behaves exactly as before. The value still goes through TelraLor.FNUtil.SafeSqlParameter with the same wildcard handling as C and T, which probably returns a quoted literal as the T case assumes. The S, C, E and T cases are untouched, so existing filters produce identical strings.

For example, SetMessageFilter('N', "timeout") alone now gives " (Message Is Null Or Message Not Like '%timeout%') ", assuming SafeSqlParameter quotes as it does for T. With a thread filter ('T', "5") set before it, the result is " Thread =<quoted 5>  And  (Message Is Null Or Message Not Like '%timeout%') ". Under the present code the same calls give only the thread part. SetLoggerFilter('X', "Noisy") gives " (Logger Is Null Or Logger<>'Noisy') ".

Two comments become false and need mending: the Type chars summary on the fields, and the note in AddSqlFilterElement that says ValidateParameter admits only four types. The dropdowns in the filter user control will also need N and X items. Otherwise assigning SelectedValue from a stored 'N' would fail, and that work is probably a separate small step there. A test should pin down the exact string for N and X, both as the first element and after another element. It should check that S, C, E and T output is byte-identical to today. It should also confirm that an unknown char such as 'Z' still keeps the previous type and clears the filter.

@@ -10,8 +10,8 @@
 		public class Filter
 		{
 			/// <summary>
-			/// Type chars: S is starts-with, C contains, E ends-with, T exact match. An empty
-			/// filter string leaves that column out.
+			/// Type chars: S is starts-with, C contains, E ends-with, T exact match, N does not
+			/// contain and X is not an exact match. An empty filter string leaves that column out.
 			/// </summary>
 			private char mThreadType;
 			private string mThreadFilter;
@@ -251,7 +251,7 @@
 				RetVal = " And ";
 			RetVal = RetVal + " " + Column + " ";
 
-			// ValidateParameter admits only these four types and the fields start as T, so the
+			// ValidateParameter admits only these six types and the fields start as T, so the
 			// setters never lead to the default branch.
 			switch (FilterType)
 			{
@@ -267,6 +267,16 @@
 					break;
 				case 'T':
 					RetVal = RetVal + "=" + TelraLor.FNUtil.SafeSqlParameter(FilterValue);
+					break;
+				case 'N':
+					// Not Like on its own drops rows where the column is null, e.g. log lines
+					// without an exception, so those rows are kept explicitly.
+					RetVal = (PrevFilter.Length > 0 ? " And " : "") + " (" + Column + " Is Null Or "
+						+ Column + " Not" + LikeOp + TelraLor.FNUtil.SafeSqlParameter(WildCard + FilterValue + WildCard) + ")";
+					break;
+				case 'X':
+					RetVal = (PrevFilter.Length > 0 ? " And " : "") + " (" + Column + " Is Null Or "
+						+ Column + "<>" + TelraLor.FNUtil.SafeSqlParameter(FilterValue) + ")";
 					break;
 				default:
 					break;
@@ -290,6 +300,10 @@
 					break;
 				case 'T':
                     break;
+				case 'N':
+					break;
+				case 'X':
+					break;
 				default:
                     return false;
 			}
